When the duplicate email check is on, resubmitting a client's own current email, for instance to change only EmailStat, is rejected as already existing. Callers need an optional ExcludeSameClient request field that makes the check consider other clients only. Requests without it must behave as today.

The duplicate check filters only on mailmast.email=@Email, and any returned row leads to the "Email already exists!" response. Nothing in that filter says which client the request is for, so the client's own row counts as a conflict. A caller that keeps the address and wants to change only the EmailStat value therefore has to switch the check off, and then loses protection against an address used by someone else.

I add an optional ExcludeSameClient field, read in the same way as CheckEmailAlreadyExists, so it is on when it converts to "1". When it is on, the query also requires dlmast.subcd <> @SUBCD, with cSubCd as the value. I prefer this to always leaving out the own row, because existing callers may rely on the rejection to detect an unchanged email. I also prefer filtering in SQL to removing rows from dtMail afterwards, because the rows returned in Data then list only the other clients.

Take SUBCD 1001, whose stored email is a@example.com, and a request that sends the same address with the check on. At present the query returns the row for 1001 and the request gets BadRequest. With ExcludeSameClient sent as "1", that row is filtered out, and if no other client uses the address, dtMail.Rows.Count is 0 and the check passes. If client 1002 also uses it, the request is still rejected, and Data holds the row for 1002 only.

Without the field, the query text and its parameters stay as they are. A missing field should probably convert to something other than "1", as it must already for the existing flag, but JsonToString still has to be checked for that. The field has no effect when the duplicate check itself is off. Tests should cover the own address with and without the field, an address shared with another client, and a client identified by UCC instead of SUBCD. The comments that describe the check need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Changes a client's email in MAILMAST and DLMAST. The client is found by SUBCD, or by UCC through
- * DLMAST.nse_alias. An optional duplicate check rejects an email already present in MAILMAST, and
+ * DLMAST.nse_alias. An optional duplicate check rejects an email already present in MAILMAST,
+ * leaving out the client's own row when ExcludeSameClient is sent, and
  * an optional OldEmail must match the stored one. Two parameterized updates then run on the shared
  * connection: first MAILMAST email and emailStat for id 'C'+SUBCD, then DLMAST EMAIL1.
  */
@@ -45,6 +46,10 @@
 				// The duplicate check runs only when this field converts to "1".
 				Boolean bCheckEmailAlreadyExists = JsonToString(jContent["CheckEmailAlreadyExists"], TypeBoolean).Trim() == "1";
 
+				// When this field converts to "1", the duplicate check looks at other clients only.
+				// It has no effect when the duplicate check does not run.
+				Boolean bExcludeSameClient = JsonToString(jContent["ExcludeSameClient"], TypeBoolean).Trim() == "1";
+
 				// The email values are trimmed only here, after the client lookup, while SUBCD and
 				// UCC were trimmed on reading.
 				cEmail = cEmail.Trim();
@@ -82,16 +87,19 @@
                                     where ";
 
 						cChkMailQry += " mailmast.email=@Email ";
+						if (bExcludeSameClient) cChkMailQry += " and dlmast.subcd <> @SUBCD ";
 
 						using (SqlCommand command = new SqlCommand(cChkMailQry, ssConnApp.oApp.oDbEngine.oConnection))
 						{
 							command.Parameters.AddWithValue("@Email", cEmail);
+							if (bExcludeSameClient) command.Parameters.AddWithValue("@SUBCD", cSubCd);
 							DataTable dtMail = new DataTable();
 							SqlDataAdapter da = new SqlDataAdapter(command);
 							da.Fill(dtMail);
 
-							// Any match rejects the request, including the same client's current
-							// email, and the message returns the matching rows.
+							// Any match rejects the request, and the message returns the matching
+							// rows. The same client's current email counts as a match unless
+							// ExcludeSameClient was sent.
 							if (dtMail.Rows.Count > 0)
 							{
 								var result = new { Message = "Email already exists!", Data = dtMail };
